When e-mail processing is on, validation looks at the data type of the output columns but never at their width. A user can shrink the mail server column to 40 characters, although the component's own width list gives 75, and validation says nothing. Longer values then cannot fit once the package runs.

Validation should give a warning that names each selected e-mail output column narrower than its listed width, on any output of the component, with the actual and expected widths. It must stay a warning. Text stream columns, unselected outputs and adequate columns should cause no warning.

The widths for e-mail outputs are already written down in this class. The private enum eOutputFieldSize gives each output a number under the field's name with an "sz" prefix: 50 for szEOutDomainName, 25 for szEOutMailboxName, 75 for szEOutMXServer. Validate does not consult it. Its loop over OutputFields asks FieldDataType for a column's type and complains only when that type is none of DT_STR, DT_WSTR, DT_NTEXT and DT_TEXT. A string column of width 1 passes that test just as well as one of width 75.

That matters because the width of an output column is something a package author can alter, while the values come from a lookup the author does not control. A column that is too small is a set-up mistake that shows only when a long value arrives, perhaps many rows into a run. I expect the value is then cut or refused by the buffer, though which of the two depends on the shared buffer code and should be checked. Either way the author is better served by hearing about it at design time, and the summary on Validate already says its purpose is to catch what the user would otherwise not see until runtime.

I make the finding a warning and not an error. The listed widths are generous estimates, not limits imposed by the data, and somebody who deliberately keeps a 60-character column because the destination table has one should still be able to run. An error could stop packages that work today, which is too high a price for a hint about possible loss. A warning keeps those packages running and still puts the facts in front of the author.

I compare against eOutputFieldSize and do not introduce a second table. The names already line up with eOutputFields, so prefixing the field name with "sz" leads straight to the number. I check with Enum.IsDefined before parsing, because Enum.Parse throws on an unknown name, and a forgotten member should not bring down validation for every e-mail package. When no width is declared the lookup returns 0, and since no column is shorter than 0, such a field is simply never reported. The comment on the enum has to say that it now feeds validation, so that whoever adds an output knows to add its width as well.

The width has to be read from the real column, not from the remembered settings in OutputFields. Those settings hold one size per field, whereas the component may have several outputs, each with its own columns. An author can widen a column on one output and forget the other. I therefore walk metaData_.OutputCollection and, inside it, each OutputColumnCollection, matching on the configured FieldName and reading Length from the column itself. The present type check looks only at OutputCollection[0]; I leave that scope alone, because extending it could raise new errors, and this change is about widths.

Of the four accepted types, only DT_STR and DT_WSTR carry a meaningful length. A DT_TEXT or DT_NTEXT column is a stream whose Length is normally 0, so a bare comparison would flag precisely the columns that can never be too small. A small predicate on the type keeps those out. It also leaves out columns of a wrong type such as an integer, which the existing loop already handles as an error on the first output; telling the author to widen an integer column would be nonsense.

The walk begins from SelectedOutputList and not from all of OutputFields. An output nobody picked receives no value, so its width is irrelevant. The list could conceivably hold a name twice, for instance after settings load more than once, so I skip a description that is already collected. Two outputs with the same problem still produce two entries, because the description includes the output's name.

I considered one warning per narrow column, which would follow the way type errors are reported. The difference is volume: a type error is rare, while an author who narrows columns tends to narrow many of them, and every output multiplies the count. With 27 possible fields that could bury the other messages. One warning that lists every affected column, separated by semicolons, says the same thing and stays readable. It is appended last, so whatever validation reports today keeps its order in front of it.

Take an MX server output mapped to a column named MX of type DT_STR and width 40, on an output named Output 0. Under the present lines the type passes, nothing is appended, and if nothing else is wrong Validate returns null. Under the new lines the expected width is 75, 40 is below it, and the result holds one warning whose text ends in "MX in Output 0 (40, expected 75)".

Now take the mailbox name in a DT_WSTR column of exactly 25. The expected width is 25, the test skips any column whose length is at least the expected one, and nothing is reported, as today. At 24 the column is listed. The same mailbox name in a DT_NTEXT column with Length 0 is skipped by the type predicate before the length is even looked at.

The texts are the one place where I depart from what surrounds them. The other messages come through GetLocalizedString, and a new key would need entries in resources that live elsewhere; asking for a key that does not exist might give an empty or broken message. I keep the heading on the existing vldEmailError key and hold the new wording in constants beside the width enum, in English. If the wording should be translated later, those three constants are the only thing to move.

For callers, the visible difference is that Validate can now return an array with a warning in a case where it used to return null. The signature stays the same, and the early return when e-mail processing is off still comes first, so a package that does not use e-mail sees nothing new. GlobalVerify loads its data from the component's metadata, so the selection and column names compared here probably reflect the saved package. One thing I would still check is which width newly created columns get by default: if it lies below the listed ones, fresh packages would show this warning straight away.

A subtle point is what a width means under each type. For DT_WSTR it counts characters, while for DT_STR it counts bytes in the column's code page, so a UTF-8 column of 75 can hold fewer than 75 accented characters. I do not try to adjust for that. The listed widths are plain numbers without such a distinction, and inventing a factor would turn a simple comparison into a guess. The warning therefore promises only that a column may be too narrow, not that every wider one is safe.

Tests should pin the boundary, with a column one below the listed width reported and one exactly at it not. They should cover a stream column of length 0, an unselected output with a tiny column, and a component with two outputs where only the second is narrow, since that last case is the reason for walking all of them. A further case should combine a type error with a narrow column and confirm that the type error keeps its place and severity, with a single warning following it. Finally, a check that every name in eOutputFields has its "sz" counterpart would catch a forgotten width, which the lookup otherwise passes over in silence.

@@ -74,7 +74,9 @@
             private enum eOutputFieldSize
             {
                 /// <summary>
-                /// Output column widths, named after eOutputFields with an "sz" prefix.
+                /// Output column widths, named after eOutputFields with an "sz" prefix. Validate
+                /// warns about a selected output whose column is narrower than the width here. It
+                /// finds the member by name, so a new output field needs a member here too.
                 /// </summary>
                 szEOutDomainName = 50,
                 szEOutEmailAddress = 75,
@@ -105,6 +107,21 @@
                 szEOutEmailAgeEstimated = 75,
             }
 
+            /// <summary>
+            /// Describes one narrow column: column name, output name, actual and expected width.
+            /// </summary>
+            private const string NarrowOutputItem = "{0} in {1} ({2}, expected {3})";
+
+            /// <summary>
+            /// Warning text for narrow columns. {0} is the list of NarrowOutputItem entries.
+            /// </summary>
+            private const string NarrowOutputWarning = "These e-mail output columns may be too narrow for their values: {0}";
+
+            /// <summary>
+            /// Advice that goes with NarrowOutputWarning.
+            /// </summary>
+            private const string NarrowOutputAdvice = "Widen the columns to the expected width, or make sure that longer values cannot occur.";
+
 			/// <summary>
 			/// Loads an OutputField field with data
 			/// </summary>
@@ -127,6 +144,33 @@
 				}
 
 				return false;
+			}
+
+			/// <summary>
+			/// Gets the least width that the column of an output field should have
+			/// </summary>
+			/// <param name="fldName">Full eOutputFields name, with the "EOut" prefix</param>
+			/// <returns>The width from eOutputFieldSize, or 0 when none is declared</returns>
+			private static int GetExpectedOutputWidth(string fldName)
+			{
+				string sizeName = "sz" + fldName;
+				if (!Enum.IsDefined(typeof(eOutputFieldSize), sizeName))
+				{
+					return 0;
+				}
+
+				return (int)Enum.Parse(typeof(eOutputFieldSize), sizeName);
+			}
+
+			/// <summary>
+			/// Tells whether columns of a type have a width. Text streams do not.
+			/// </summary>
+			/// <param name="dataType">Column data type</param>
+			/// <returns>True for DT_STR and DT_WSTR</returns>
+			private static bool HasLimitedWidth(Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType dataType)
+			{
+				return dataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_STR ||
+					dataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR;
 			}
 
 			/// <summary>
@@ -344,7 +388,46 @@
 			}
 
 			/// <summary>
+			/// Finds the selected outputs whose string columns are narrower than the widths in
+			/// eOutputFieldSize. Every output of the component is searched, since each one has
+			/// its own columns.
+			/// </summary>
+			/// <param name="metaData_">VST metadata</param>
+			/// <returns>One description per narrow column, empty when there is none</returns>
+			private List<string> FindNarrowOutputs(Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSComponentMetaData100 metaData_)
+			{
+				List<string> narrow = new List<string>();
+
+				foreach (var fldName in SelectedOutputList)
+				{
+					int fldNum = (int)Enum.Parse(typeof(eOutputFields), fldName);
+					int expected = GetExpectedOutputWidth(fldName);
+
+					foreach (Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSOutput100 output in metaData_.OutputCollection)
+					{
+						foreach (Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSOutputColumn100 outCol in output.OutputColumnCollection)
+						{
+							if (outCol.Name != OutputFields[fldNum].FieldName || !HasLimitedWidth(outCol.DataType) || outCol.Length >= expected)
+							{
+								continue;
+							}
+
+							// A field that is selected twice is described only once.
+							string item = String.Format(NarrowOutputItem, outCol.Name, output.Name, outCol.Length, expected);
+							if (!narrow.Contains(item))
+							{
+								narrow.Add(item);
+							}
+						}
+					}
+				}
+
+				return narrow;
+			}
+
+			/// <summary>
 			/// Validate against user errors. The user will not see the problem until runtime.
+			/// Selected output columns that are too narrow are reported together as one warning.
 			/// </summary>
 			/// <returns>An array of error messages</returns>
 			public new ErrorInfo[] Validate(Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSComponentMetaData100 metaData_, GlobalVerifySettings settings_)
@@ -381,7 +464,7 @@
 
 				for (int i = 0; i < OutputFields.Length; i++)
 				{
-					// check type
+					// check type, the widths of the selected outputs are checked after this loop
 					if (FieldDataType(OutputFields[i].FieldName, metaData_.OutputCollection[0].OutputColumnCollection, out dataType) &&
 						dataType != Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_STR && dataType != Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR &&
 						dataType != Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NTEXT && dataType != Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_TEXT)
@@ -390,6 +473,14 @@
 						// OutputFields follows eOutputFields order.
 						errors = AppendErrorInfo(errors, new ErrorInfo(eErrorType.Error, GetLocalizedString("vldEmailError"), Enum.GetNames(typeof(eOutputFields))[i], String.Format(GetLocalizedString("vldOutputError2"), OutputFields[i].FieldName, dataType.ToString()), GetLocalizedString("vldOutputError2t")));
 					}
+				}
+
+				// A narrow column is only a warning. The run can proceed, but long values may not fit.
+				List<string> narrowOutputs = FindNarrowOutputs(metaData_);
+				if (narrowOutputs.Count > 0)
+				{
+					string narrowText = String.Format(NarrowOutputWarning, String.Join("; ", narrowOutputs.ToArray()));
+					errors = AppendErrorInfo(errors, new ErrorInfo(eErrorType.Warning, GetLocalizedString("vldEmailError"), "Email", narrowText, NarrowOutputAdvice));
 				}
 
 				return errors;
